The conversions that take a dpi argument trust it blindly. An image or device that reports a resolution of zero makes the pixel-to-point conversions divide by zero, so they return infinity or NaN, and the integer results are meaningless. In the other direction everything collapses to nothing. NaN and infinite resolutions are no better.

When the resolution is zero or not a finite number, these conversions should behave as if the usual default resolution had been given: ImageHelper.DefaultDpi, or 96 for the helpers that work in thousandths of a point. Results for every other resolution, negative ones included, must stay exactly as they are.

The root of the problem is that each conversion uses its dpi argument raw. PixelsToPoints returns pixels / dpi * 72d, and PixelsToTwips does the same with 1440d before casting to int. Floating-point division by zero does not throw in C#, so a zero resolution goes unnoticed here and only shows up later as an absurd width or an empty drawing.

Zero is a realistic input. Callers in this program pass image resolutions such as _HorizontalResolution and _VerticalResolution straight into PixelsToPoints, and some feed the result on into PointsToEmu. An image without usable resolution data probably ends up with zero there, although I have not established how those fields are filled. Whatever the source, a converter that answers infinity gives its callers nothing they can lay out.

Take PixelsToPoints(100, 0). Today 100 / 0 is positive infinity, and multiplying by 72 leaves it infinite. PixelsToPoints(0, 0) is 0 / 0, which is NaN. With the fallback, and assuming DefaultDpi is 96, the first gives 75 and the second gives 0. PixelsToTwips(48, 0) is worse today, because it casts infinity to int, and in an unchecked context the language leaves that value unspecified. Under the same assumption it becomes 720, the figure its own comment already quotes for 96 dpi.

The opposite direction fails more quietly. PointsToPixels multiplies by dpi, so 36 points at zero dpi gives 0 instead of the 48 pixels that its comment quotes for 96 dpi. PointsToPixelsCeiling hides this further, since Math.Max turns that 0 into 1 and the caller sees a plausible one-pixel result. If I repaired only the divisions, points and pixels would stop being inverses for the very inputs I am handling, so both directions have to resolve the argument in the same way.

For the replacement value I want something the class already stands for. The header says the device methods go through PointsToPixels or PixelsToPoints at ImageHelper.DefaultDpi, so an unusable dpi there should simply mean the device resolution. The float helpers that work in thousandths of a point rest on a fixed 96 in their variants without a dpi parameter, so they should fall back to 96f. Each family then gives the answer its own default variant gives, and ScaleSize agrees with SizeToPoints when the dpi is unusable.

I considered throwing ArgumentOutOfRangeException instead. That would be stricter, but it turns a missing piece of image metadata into a failed conversion, and property getters that call PixelsToPoints would start throwing. Returning 0 is no better: it makes the content vanish without explanation. Assuming a default resolution is the ordinary treatment for an image that does not state one, and it keeps sizes sensible.

The check itself belongs in one small private function per numeric type, ResolveDpi for double and ResolveDpiFloat for float. A single double version would serve both only with casts back to float, and it would also have to choose between the two defaults. Keeping them apart leaves the float arithmetic in DivideToPoints and FloatPointsScale in float and in the same order, so an ordinary resolution produces the same bits as before. The double expressions keep their order for the same reason.

What counts as unusable needs care. Zero compares equal to negative zero, so one comparison covers both. NaN has to be tested with IsNaN, because every equality test against it is false. Infinity matters as well: dividing by it makes every pixel length 0, while multiplying by it makes any positive point length infinite. All of these mean that no resolution is known, so they share one path.

Negative values I deliberately leave alone. A negative resolution describes no physical device, but it produces a finite, sign-flipped result, and one caller passes the return value of PageScale() as the dpi. I cannot rule out that such a scale carries a sign on purpose, so replacing it could change a drawing that is right today. The need is for results that are infinite, NaN or collapsed, and a negative finite dpi causes none of those.

In the thousandths family the effect is easiest to see in ScaleSize. A Size of 96 by 48 with dpi 0 currently sends 96 / 0 and 48 / 0 through DivideToPoints, and both infinities are then cast to int. With ResolveDpiFloat the two quotients are 1 and 0.5, so the result is 72000 by 36000. ScaleSize needs no check of its own because DivideToPoints resolves the argument, but its comment should say what a caller can expect. FloatPointsScale is the reverse operation: 72000 at dpi 0 yields 0 now and should yield 96.

The comments are part of the work, because the fallback is a rule callers may rely on. The header should state it next to the sentence about DefaultDpi, and the ceiling helper should make clear that its minimum of 1 comes from small or non-positive points, not from a missing resolution. Signatures stay as they are, so the existing calls compile unchanged.

A test should pin the fallback by comparison, not by a literal: PixelsToPoints(100, 0) equals PixelsToPoints(100, ImageHelper.DefaultDpi), and likewise for NaN and both infinities, for PixelsToTwips and for PointsToPixels. The float helpers should be compared with an explicit 96f, including ScaleSize on the 96 by 48 example. It should also check PixelsToPoints(0, 0) is 0, that a round trip at zero dpi returns the starting length within a tolerance, and that an ordinary 300 dpi and a negative dpi still follow the plain formula.

@@ -1,7 +1,9 @@
 /*
  * Static helpers convert lengths between points, pixels, twips, EMUs and integer-scaled units,
  * with 72 points to the inch. The device methods go through PointsToPixels or PixelsToPoints at
- * ImageHelper.DefaultDpi. The Int variants round through ByteUtil.RoundToInt32, while most other
+ * ImageHelper.DefaultDpi. A dpi argument that is zero, NaN or infinite is read as that same default,
+ * or as 96 in the float helpers that work in thousandths of a point; any other dpi is used as given.
+ * The Int variants round through ByteUtil.RoundToInt32, while most other
  * integer results truncate with a cast. The thousandths helpers move System.Drawing structures
  * between float coordinates and integers scaled by 1000. ClampToFixed produces a 16.16 fixed-point
  * integer. The private constructor prevents instances.
@@ -81,7 +83,36 @@
     public static double PointsToPixels(double points, double dpi)
     {
         // Example: 36 points at 96 dpi is 0.5 inch, which gives 48 pixels.
-        return points / 72d * dpi;
+        // An unusable dpi gives the same result as PointsToDevice.
+        return points / 72d * ResolveDpi(dpi);
+    }
+
+    /// <summary>
+    /// Returns the resolution to convert with. Zero, NaN and the infinities mean that no real
+    /// resolution is known, so ImageHelper.DefaultDpi stands in for them. Every other value,
+    /// including a negative one, is returned unchanged.
+    /// </summary>
+    private static double ResolveDpi(double dpi)
+    {
+        if (dpi == 0d || double.IsNaN(dpi) || double.IsInfinity(dpi))
+        {
+            return ImageHelper.DefaultDpi;
+        }
+        return dpi;
+    }
+
+    /// <summary>
+    /// The counterpart of ResolveDpi for the float helpers that work in thousandths of a point.
+    /// It falls back to 96, the fixed resolution that PixelsToPointsDefault, FloatPixelsToPoints
+    /// and SizeToPoints use.
+    /// </summary>
+    private static float ResolveDpiFloat(float dpi)
+    {
+        if (dpi == 0f || float.IsNaN(dpi) || float.IsInfinity(dpi))
+        {
+            return 96f;
+        }
+        return dpi;
     }
 
     public static int PointsToDeviceInt(double points)
@@ -97,7 +128,8 @@
     public static int PointsToPixelsCeiling(double points, double dpi)
     {
         // Rounds up and never returns less than 1. For example, 0.1 point at 96 dpi gives 0.133,
-        // which becomes 1, and zero or negative input also returns 1.
+        // which becomes 1, and zero or negative points also return 1. An unusable dpi does not
+        // collapse to 1, because PointsToPixels reads it as ImageHelper.DefaultDpi.
         return Math.Max((int)Math.Ceiling(PointsToPixels(points, dpi)), 1);
     }
 
@@ -118,13 +150,17 @@
 
     public static double PixelsToPoints(double pixels, double dpi)
     {
-        return pixels / dpi * 72d;
+        // Image resolutions are passed in here and can be zero; dividing by that would give
+        // infinity, or NaN for zero pixels. An unusable dpi gives the same result as
+        // DeviceToPoints.
+        return pixels / ResolveDpi(dpi) * 72d;
     }
 
     public static int PixelsToTwips(double pixels, double dpi)
     {
-        // Truncates toward zero: 48 pixels at 96 dpi give 720.
-        return (int)(pixels / dpi * 1440d);
+        // Truncates toward zero: 48 pixels at 96 dpi give 720. The dpi is resolved first, since
+        // casting an infinite or NaN quotient to int has no defined result.
+        return (int)(pixels / ResolveDpi(dpi) * 1440d);
     }
 
     public static int ScaleToInt(double value, double divisor, double multiplier)
@@ -291,7 +327,8 @@
     public static float FloatPointsScale(float value, float dpi)
     {
         // Treats value as thousandths of a point: 72000 at 96 dpi gives 96.
-        return dpi * value / 72000f;
+        // An unusable dpi is read as 96, as in DivideToPoints, so the two stay inverses.
+        return ResolveDpiFloat(dpi) * value / 72000f;
     }
 
     public static double PixelsToPointsDefault(int value)
@@ -302,7 +339,8 @@
 
     public static float DivideToPoints(float value, float dpi)
     {
-        return value / dpi * 72000f;
+        // An unusable dpi gives the same result as FloatPixelsToPoints: 48 at 0 dpi gives 36000.
+        return value / ResolveDpiFloat(dpi) * 72000f;
     }
 
     public static float FloatPixelsToPoints(float pixels)
@@ -312,7 +350,8 @@
 
     public static Size ScaleSize(Size size, float dpi)
     {
-        // Each dimension is truncated by the cast after scaling.
+        // Each dimension is truncated by the cast after scaling. DivideToPoints resolves the dpi,
+        // so an unusable one gives the same Size as SizeToPoints.
         return new Size((int)DivideToPoints(size.Width, dpi), (int)DivideToPoints(size.Height, dpi));
     }
 
